Escort vehicles are left out of the starting enemy count and starting enemy health, but once they are on the road they are counted in the live figures. The destroyed-cars goal can show a negative number or stall one short while an escort survives, the damage goal gets harder than its stated percentage, and the enemy health bar reads too full. A helper copter called in by the player also inflates that bar. The car and damage goals and the bar should measure only the level's non-escort enemies. Copter and motor goals, distances and spawning should stay as they are.

The level is measured against a baseline taken in Start. The loop there raises EnemyUntouched only for entries whose IsScort is false, and its comment spells out the result: four enemies with one escort give 3 untouched enemies and an initialEnemyHealth of 300. Every later figure is compared with that baseline, so the live side has to leave out escorts too. It does not.

In UpdateStatus, any enemy that passes the CarMove check adds one to EnemiesCount when its health is above zero and adds its health to CurrentEnemyWholeHealth. Nothing asks whether it is an escort. The copter loop below does the same for every entry in HeliHealths, and InstantiateCopter adds each copter there before it looks at IsScort. For copters the mismatch is therefore plain from the code. For cars it depends on the escort object carrying the Enemy tag, which is probably so, since escorts are listed in the same level data as other enemies.

Take the comment's own example: three ordinary enemies and one escort, with 100 health each. If the escort is active before any of the others spawns, EnemiesCount is 3 placeholders plus 1, which is 4, and InitialEnemyCount minus EnemiesCount gives -1 destroyed cars. Suppose the goal is 3 cars and the player destroys all three ordinary enemies. The escort is still alive, so the result is 3 - 1 = 2 and the goal stays open until the escort dies as well. With escorts skipped, the two moments give 0 and 3.

Health drifts the same way. At the first of those moments the live total is 400 against a starting 300, so the total stands above a hundred percent before anyone is hurt. The damage goal, which probably weighs this total against the starting figure, then asks for more damage than its text says, because an unhurt escort always contributes 100. Leaving the escort out brings the total to 300 at that moment and to 0 once the three real enemies are gone.

UpdateEnemyBar has a second source of error. It finds copters by the Copter tag, and SpawnCopter puts that tag on everything it creates. The SOS copter item calls SpawnCopter too, so a helper that the player summons can add its health to the enemy bar if it has an EnemyHealth and keeps the tag. With 150 enemy health left out of 300 the bar should show 0.5; a helper with 100 health would lift it to about 0.83. HeliHealths already holds exactly the copters the level itself spawned, so walking that list keeps helpers out and makes the bar agree with UpdateStatus.

One alternative is to bring escorts into the baseline by counting them in Start. That would make the arithmetic consistent, but it goes against the comment there, and it would let destroying an escort count as destroying an enemy. The spawn code also lowers EnemyUntouched only for non-escorts, so an escort's placeholder would never be released. The existing intent is clearly that escorts stand outside the goals, so the live side is the side to correct.

The tallies work from game objects and EnemyHealth components, neither of which shows the level entry it came from. I need to remember which objects are escorts. A HashSet of GameObject suits this, since the loops only ask about membership. Car entries are moved and activated in place, so their Obj can be recorded once in Start, before any tally runs. A copter entry's Obj is a prefab, so recording it would match nothing on the road; the spawned instance has to be recorded in InstantiateCopter instead.

The position of the skip matters. In the car loop it comes after MinDistWithEnemy and MaxDistanceWithEnemy are updated, so escorts still affect the distances exactly as they do today. In the copter loop it comes after CurrentCopterCount goes up, because the copter goal subtracts that count from the size of HeliHealths. Both sides of that subtraction include escorts already, and dropping a living one from only one side would report it as destroyed. Motor counting happens before the CarMove check and is unaffected.

A few comments need to follow the behaviour. The one in CheckCarDestroyed should say that escorts are in neither count, and the one in SpawnCopter can no longer claim that the bar searches for the tag. The tag itself stays, because other code may look for it, and SpawnCopter still fires OnSosSpawn and returns the same object to its caller. A copter's death still raises the cars figure, as the comment already states; that is a separate question of goal design and I leave it alone.

A test should build a level with three ordinary enemies and one escort, spawn the escort first, and check that the cars text shows 0 and the bar does not exceed 1. It should then destroy the ordinary three with the escort alive and expect a goal of 3 to be met. An escort copter deserves its own case, with the copter goal still unmet while that copter lives. A last case should call SpawnCopter directly and check that the bar's value does not move on its next update.

@@ -97,6 +97,12 @@
     /// it spawns and its real health takes over.
     /// </summary>
     int EnemyUntouched;
+    /// <summary>
+    /// Escort vehicles of this level. They are not part of InitialEnemyCount or initialEnemyHealth,
+    /// so the living count and the health totals must skip them too. Cars are added in Start and
+    /// copters when they are instantiated.
+    /// </summary>
+    HashSet<GameObject> Escorts = new HashSet<GameObject>();
     bool[] ObstaclesCreated;
     /// <summary>
     /// Filled once, on the first UpdateStatus, from objects tagged Enemy at that moment, and never
@@ -203,6 +209,12 @@
             if (!data.Enemies[i].IsScort)
             {
                 EnemyUntouched++;
+            }
+            else if (data.Enemies[i].type != EnemyVehichleData.Type.Copter)
+            {
+                // Obj is the vehicle itself here. For a copter it is only the prefab, so
+                // InstantiateCopter adds the spawned copter instead.
+                Escorts.Add(data.Enemies[i].Obj);
             }
         }
 
@@ -540,9 +552,9 @@
 
     bool CheckCarDestroyed(int EnemiesCount)
     {
-        // EnemiesCount is unspawned placeholders plus living active cars and copters. With 5
-        // initial, 1 unspawned and 2 alive, 5 - 3 = 2 are counted as destroyed. A copter's death
-        // also raises this difference.
+        // EnemiesCount is unspawned placeholders plus living active cars and copters. Escorts are
+        // in neither count. With 5 initial, 1 unspawned and 2 alive, 5 - 3 = 2 are counted as
+        // destroyed. A copter's death also raises this difference.
         return (InitialEnemyCount - EnemiesCount) >= data.Cars;
     }
 
@@ -641,6 +653,9 @@
             // Enemy z minus player z, so enemies behind the player add nothing, since the floor is
             // 0.
             MaxDistanceWithEnemy = Mathf.Max(MaxDistanceWithEnemy, -(Player.position.z - enemies[i].transform.position.z));
+            // Escorts matter for the distances above, but not for the living count and health.
+            if (Escorts.Contains(enemies[i])) continue;
+
             float health = enemies[i].GetComponent<EnemyHealth>().Health;
             if (health > 0)
             {
@@ -656,12 +671,15 @@
         for (int i = 0; HeliHealths != null && i < HeliHealths.Count; i++)
         {
             if (HeliHealths[i] == null) continue;
+            // Counted before the escort check, because HeliHealths.Count includes escorts as well.
             CurrentCopterCount++;
+            if (Escorts.Contains(HeliHealths[i].gameObject)) continue;
             if (HeliHealths[i].Health > 0)
             {
                 EnemiesCount++;
             }
-            // Copter health adds to the same total as cars, so copters count toward WholeDamage.
+            // Copter health adds to the same total as cars, so non-escort copters count toward
+            // WholeDamage.
             CurrentEnemyWholeHealth += Mathf.Max(HeliHealths[i].Health, 0f);
         }
         if (HeliHealths != null)
@@ -805,19 +823,18 @@
             CarMove move = enemies[i].GetComponent<CarMove>();
 
             if (move == null || !move.enabled) continue;
+            if (Escorts.Contains(enemies[i])) continue;
 
             health += Mathf.Max(enemies[i].GetComponent<EnemyHealth>().Health, 0f);
         }
 
-        // Copters are looked up by tag here, while UpdateStatus uses HeliHealths. Both count
-        // copter health on top of the car total.
-        GameObject[] copters = GameObject.FindGameObjectsWithTag("Copter");
-        for (int i = 0; copters != null && i < copters.Length; i++)
-        {
-            if (copters[i] == null) continue;
-            EnemyHealth copterHealth = copters[i].GetComponent<EnemyHealth>();
-            if (copterHealth == null) continue;
-            health += Mathf.Max(copterHealth.Health, 0f);
+        // Only copters from the level data are in HeliHealths, so a copter the player calls in
+        // does not fill the enemy bar.
+        for (int i = 0; HeliHealths != null && i < HeliHealths.Count; i++)
+        {
+            if (HeliHealths[i] == null) continue;
+            if (Escorts.Contains(HeliHealths[i].gameObject)) continue;
+            health += Mathf.Max(HeliHealths[i].Health, 0f);
         }
 
 
@@ -937,6 +954,10 @@
         {
             // This copter now counts through its live health, so its placeholder 100 is removed.
             EnemyUntouched--;
+        }
+        else
+        {
+            Escorts.Add(copter);
         }
 
         if (OnEnemySpawn != null)
@@ -1110,8 +1131,9 @@
     public GameObject SpawnCopter(GameObject copterPrefab)
     {
         GameObject copter = GameObject.Instantiate(copterPrefab);
-        // Copters spawn 40 behind the player at x 2.1. The "Copter" tag is what UpdateEnemyBar
-        // searches for. Copter spawns also fire OnSosSpawn.
+        // Copters spawn 40 behind the player at x 2.1. All of them get the "Copter" tag, but only
+        // those InstantiateCopter adds to HeliHealths can count as enemies. Copter spawns also
+        // fire OnSosSpawn.
         copter.transform.position = new Vector3(2.1f, 0f, Player.position.z - 40);
         copter.tag = "Copter";
         OnSosSpawn();
